The handler that copies foreign references into the user database is hard to read. The three queries that collect the references are laid out differently, repeat the same long member paths and put the dot at the end of the line, and the call that opens the export database is one very long line. Only the jobs query says that duplicate keys throw, and most methods have no description. Please give the queries one layout and describe the constructor and methods properly, so that the next maintainer can compare the steps quickly. The references written, the exceptions and the constructor signature must stay the same.

The handler collects foreign references in three queries, one each for jobs, inspections and observations. All three do the same thing: they keep non-null entities whose EntityState is Modified and build a dictionary from primary key to foreign reference. A reader should be able to see that at a glance, but the present text hides it. The need here is purely one of style and wording, because the queries themselves give the right result.

The differences are small but distracting. The jobs query is indented one level deeper than the inspections query. Every chain ends its lines with a dot, so the operator name is separated from the dot that applies it. The observations query writes System.Data.Entity.EntityState.Modified in full, while the other two write EntityState.Modified. In each query the parameter x first stands for an element of the model and then for an anonymous object, although the two have different members.

The length of the lines comes mostly from the order of the operators. Each query filters the outer object first, so it has to repeat x.VxJob, x.VxInspection or o.VxObservation in the null check, in the state check and again in the projection. If I select the entity first and filter it afterwards, the path is written once. The anonymous object then has no purpose either, because ToDictionary can read the key and the reference directly from the entity.

Reordering is safe because the null check moves together with the filter. Take two work orders, the first with a Modified job whose JOB_PK is G1 and whose JOB_Foreign_REF is 123, and the second with a null VxJob. Today Where drops the second work order, Select builds one anonymous object, and jobRefs is {G1: 123}. With the new order, Select yields the job and a null, Where drops the null before EntityState is read, and jobRefs is again {G1: 123}. A job in any state other than Modified is dropped in both versions.

Observations need slightly more care. Today the filter runs inside SelectMany, on x.TvObservations. The flattest form would return inspection.TvObservations from SelectMany and select the entities afterwards. However, if TvObservations were ever null, that form would fail with a NullReferenceException, whereas today Where throws an ArgumentNullException for its null source. I therefore keep an inner Select on TvObservations, which throws the same exception type as the inner Where does now. The comment above the query remains true, since observations still come from every inspection and only their own state counts.

I considered a shared generic helper that takes a key selector and a reference selector. It would remove some repetition, but it would need a common type that exposes EntityState, and I would have to check which base type these entities share. It would also replace three readable chains with a call that carries two lambdas. Once the layout is the same in all three, four short lines per query are easy enough to compare, so I leave the structure of the methods alone.

The comments have a gap as well. The jobs query warns that two work orders sharing one job PK would make ToDictionary throw, but the inspections and observations queries carry the same risk without saying so. The existing warning is also a little too broad, because the filter runs first: the exception occurs only when both jobs are Modified. If two inspections are Modified and both have INS_PK G2, ToDictionary throws an ArgumentException today and will still do so. If only one of them is Modified, the dictionary has one entry and nothing throws. I want the descriptions to state this condition exactly for all three kinds of entity.

The method descriptions also settle the meaning of context. In HandleRequestInternal it is a DataExchangeContext, while in UpdateForeignIds, UpdateJobs and UpdateSections it is a WCUSEREntities. A param element on each method makes the distinction explicit. UpdateSections benefits most, because its name does not reveal that it handles both inspections and observations. For UpdateForeignIds, it is worth saying that the method does not save, since the comment after its call explains that one save covers everything.

The constructor already has a summary, but it mixes the purpose with the failure case and does not describe the arguments separately. I split it into a summary, two param elements and an exception element for the null provider. One existing caller passes null as the successor and names the exportDatabaseProvider argument, so the text should allow for a missing successor. It also means that neither the signature nor the parameter names may change, and they do not.

The GetExportDatabase call only needs line breaks, with one argument per line. It reads DataExchangeExportConfig twice, and I could put that config in a local variable, but this would change how often GetConfig runs for no gain in a layout task. The three arguments keep their order and their expressions, so the comment above the call about the base export config remains correct.

No output should differ, so any tests should pin down the equivalence. A useful set has a null entity, a Modified entity and an Unchanged entity for each of the three kinds, and checks that only the Modified one has its reference copied. Another case should place a Modified observation under an inspection that is not Modified and expect the observation to be taken. A last case should give two Modified inspections the same INS_PK and expect an ArgumentException, which protects the behaviour that the new descriptions promise.

@@ -24,14 +24,22 @@
         private IExportDatabaseProvider _exportDatabaseProvider;
 
         /// <summary>
-        /// The successor is passed to the base handler, and a null provider throws at construction
-        /// rather than at run time.
+        /// Creates the handler and passes the successor to the base handler.
         /// </summary>
+        /// <param name="successor">The next handler in the chain, or null if there is none.</param>
+        /// <param name="exportDatabaseProvider">Opens the database that receives the foreign references.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="exportDatabaseProvider"/> is null; thrown at construction rather than at run time.
+        /// </exception>
         public CityworksSaveCityworksIdsInVx(DataExchangeHandler successor, IExportDatabaseProvider exportDatabaseProvider) : base(successor)
         {
             _exportDatabaseProvider = exportDatabaseProvider ?? throw new ArgumentNullException(nameof(exportDatabaseProvider));
         }
 
+        /// <summary>
+        /// Reads the config and the standard model, copies the foreign references and saves them once.
+        /// </summary>
+        /// <param name="context">The exchange context that supplies the config and the standard model.</param>
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
             _config = context.GetConfig<CityworksExportConfig>();
@@ -39,7 +47,10 @@
 
             // The connection and data filter come from the base export config, and the database is
             // disposed when the block ends.
-            using (var exportDatabase = _exportDatabaseProvider.GetExportDatabase(_context.GetConfig<DataExchangeExportConfig>().DatabaseConnection, _context.GetConfig<DataExchangeExportConfig>().ExportDataFilter, _config.ConfigInfo))
+            using (var exportDatabase = _exportDatabaseProvider.GetExportDatabase(
+                _context.GetConfig<DataExchangeExportConfig>().DatabaseConnection,
+                _context.GetConfig<DataExchangeExportConfig>().ExportDataFilter,
+                _config.ConfigInfo))
             {
                 UpdateForeignIds(exportDatabase.UserDatabase.Entity);
                 // One save covers the job, inspection and observation changes made above; if no
@@ -48,21 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the foreign references onto the matching database rows, jobs before sections.
+        /// Nothing is saved here; the caller saves once afterwards.
+        /// </summary>
+        /// <param name="context">The user database context whose rows receive the references.</param>
         private void UpdateForeignIds(VxEF.WCUSEREntities context)
         {
             UpdateJobs(context);
             UpdateSections(context);
         }
 
+        /// <summary>
+        /// Copies JOB_Foreign_REF from each Modified job onto the JOB row with the same JOB_PK.
+        /// For example, job G1 with reference 123 sets 123 on row G1. If two work orders carry a
+        /// Modified job with the same JOB_PK, ToDictionary throws.
+        /// </summary>
+        /// <param name="context">The user database context whose JOB rows receive the references.</param>
         private void UpdateJobs(VxEF.WCUSEREntities context)
         {
-            // Maps JOB_PK to JOB_Foreign_REF for work orders whose job is Modified. For example,
-            // job G1 with reference 123 yields {G1: 123}. Two work orders sharing one job PK would
-            // make ToDictionary throw.
-            Dictionary<Guid, string> jobRefs =
-                    _standardModel.WorkOrders.Where(x => x.VxJob != null && x.VxJob.EntityState == EntityState.Modified).
-                    Select(x => new { x.VxJob.JOB_PK, x.VxJob.JOB_Foreign_REF }).
-                    ToDictionary(x => x.JOB_PK, x => x.JOB_Foreign_REF);
+            Dictionary<Guid, string> jobRefs = _standardModel.WorkOrders
+                .Select(workOrder => workOrder.VxJob)
+                .Where(vxJob => vxJob != null && vxJob.EntityState == EntityState.Modified)
+                .ToDictionary(vxJob => vxJob.JOB_PK, vxJob => vxJob.JOB_Foreign_REF);
 
             List<Guid> jobIds = jobRefs.Keys.ToList();
 
@@ -75,14 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies INS_Foreign_REF from each Modified inspection and OBS_Foreign_REF from each
+        /// Modified observation onto the rows with the same primary key. If two Modified
+        /// inspections share an INS_PK, or two Modified observations an OBS_PK, ToDictionary throws.
+        /// </summary>
+        /// <param name="context">The user database context whose SECINSP and SECOBS rows receive the references.</param>
         private void UpdateSections(VxEF.WCUSEREntities context)
         {
-            List<TvInspection> inspections = _standardModel.WorkorderInspections.SelectMany(x => x.Value).ToList();
+            List<TvInspection> inspections = _standardModel.WorkorderInspections
+                .SelectMany(entry => entry.Value)
+                .ToList();
 
-            Dictionary<Guid, string> inspectionRefs =
-                inspections.Where(x => x.VxInspection != null && x.VxInspection.EntityState == EntityState.Modified).
-                Select(x => new { x.VxInspection.INS_PK, x.VxInspection.INS_Foreign_REF }).
-                ToDictionary(x => x.INS_PK, x => x.INS_Foreign_REF);
+            Dictionary<Guid, string> inspectionRefs = inspections
+                .Select(tvInspection => tvInspection.VxInspection)
+                .Where(vxInspection => vxInspection != null && vxInspection.EntityState == EntityState.Modified)
+                .ToDictionary(vxInspection => vxInspection.INS_PK, vxInspection => vxInspection.INS_Foreign_REF);
 
             List<Guid> inspectionIds = inspectionRefs.Keys.ToList();
 
@@ -93,10 +120,10 @@
 
             // Observations are gathered from every inspection, including ones that were not
             // Modified; only each observation's own Modified state decides whether it is taken.
-            Dictionary<Guid, string> observationRefs =
-                inspections.SelectMany(x => x.TvObservations.Where(o => o.VxObservation != null && o.VxObservation.EntityState == System.Data.Entity.EntityState.Modified)).
-                Select(x => new { x.VxObservation.OBS_PK, x.VxObservation.OBS_Foreign_REF }).
-                ToDictionary(x => x.OBS_PK, x => x.OBS_Foreign_REF);
+            Dictionary<Guid, string> observationRefs = inspections
+                .SelectMany(tvInspection => tvInspection.TvObservations.Select(tvObservation => tvObservation.VxObservation))
+                .Where(vxObservation => vxObservation != null && vxObservation.EntityState == EntityState.Modified)
+                .ToDictionary(vxObservation => vxObservation.OBS_PK, vxObservation => vxObservation.OBS_Foreign_REF);
 
             List<Guid> observationIds = observationRefs.Keys.ToList();
 
